The counters in the game's top banner (moves left, each gather target's "gathered/target" count and the rescue count) change their text silently. During a busy cascade the player cannot tell which target just moved or that a move was spent. Each of these counters should give a short, visible pop whenever its value changes. The first display of a stage should not pop, and nothing should pop once a capped target count stops changing. The label texts must stay exactly as they are today, and a pop left half-finished must never leave a counter enlarged the next time the banner is shown.

Today the banner refreshes by assignment only. UpdateMoves writes StageManager's StageMoves into movesLabel.text. UpdateSlot writes Mathf.Min(gathered, target) + "/" + target into each slot label. UpdateTargetObj writes RescueNum + "/" + rescue into rescueLabel.text. Nothing remembers what was shown before, so the view cannot tell a real change from a redraw with the same value. Because of that it has no way to draw attention to the counter that just moved.

The feedback belongs on the label itself. The view should keep the text each counter last showed and compare the new text with it. Only when they differ should it start a brief scale pulse on that label's transform. I compare strings rather than the underlying numbers on purpose. The string is what the player sees. It also makes the Mathf.Min cap work in my favour: once a slot reads "10/10", gathering more still yields "10/10", so a finished target stops pulsing by itself.

I route the three counter writes through one private setter that records the text, assigns it and decides whether to pulse. The stage label is not a counter and keeps its plain assignment. Label texts stay byte-for-byte what they are today. That matters because the example scene builds a status line straight from stageLabel.text, movesLabel.text, the gather labels and rescueLabel.text, and it checks movesLabel's activeSelf. Neither the texts nor any SetActive call changes, so that line reads exactly as before. The pulse touches only localScale.

The pulse itself is a coroutine on this MonoBehaviour. It grows the label to pulseScale and back over pulseDuration, using a triangle curve: 1 + (pulseScale − 1) × (1 − |2t − 1|). At the end it snaps back to the base scale. I could use an NGUI tween component instead, but a coroutine needs only UnityEngine and the standard collections. It also keeps the whole effect inside this class. Both numbers become public fields so the scene can tune them in the inspector. The defaults are 0.25 seconds and 1.3. I use Time.unscaledDeltaTime so that a pop started just before a pause with timeScale at zero still finishes.

Several edge cases need care. A counter can change again while its previous pulse is still running, for example two quick cascades. If the new pulse captured the current, enlarged scale as its base, the label would creep larger. So I record each transform's base scale the first time it pulses and always return to that base. I also stop the running coroutine for that transform before starting another. Coroutines cannot start on an inactive object, so the setter only pulses when the component is active and enabled and the label is active in the hierarchy. The moves label in a time stage is hidden and therefore never pulses. Slot labels whose target is zero return early before reaching the setter.

The banner can also be hidden while a pulse is mid-flight. Deactivating the object kills its coroutines and would leave a label stuck at, say, 1.2 times its size. ShowWindow therefore stops all of this component's coroutines, which are only pulses, and restores every recorded base scale. It also clears the remembered texts before calling UpdateMoves and UpdateTargetObj. A fresh stage then records its first values without pulsing, instead of popping every counter because the previous stage's texts differ.

The change needs two imports: System.Collections for IEnumerator, and System.Collections.Generic for the dictionaries. The ShowWindow comment and the UpdateTargetObj summary stay true. I add a short summary on the setter. The public surface only grows by the two tuning fields, so the scene setup and GameCube's use of _gatherFruit2 are unaffected.

Take a moves stage with 20 moves left. After ShowWindow the label reads "20" with no pulse, exactly as now. After one swap UpdateMoves is probably called again. It yields "19", which differs from the remembered "20", so the label reads "19" and pops once over a quarter second, where today it would just change. Now take slot 2 with target 10 and 9 gathered, showing "9/10". Gathering 3 more gives Mathf.Min(12, 10), so the label shows "10/10" and pulses. A later cascade adding 2 more still gives "10/10", so no pulse follows. Today both updates look identical on screen.

A test should check several things. Label texts are unchanged for moves, slots and rescue. The first update after ShowWindow starts no pulse, and an update with an equal text starts none either. A changed text on an active label starts exactly one pulse. Two changes in quick succession end at the original scale, not a larger one. Calling ShowWindow mid-pulse leaves every touched transform at its recorded base scale.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameTopBannerView : MonoBehaviour {
@@ -16,8 +18,15 @@
 	public UILabel gatherLabel2;
 	public UILabel gatherLabel3;
 	public UILabel rescueLabel;
+	// How long a counter pops after its value changes, and how far it grows.
+	public float pulseDuration = 0.25f;
+	public float pulseScale = 1.3f;
 
 	private static GameTopBannerView _instance;
+	// Last text each counter showed, so only real changes pop; cleared whenever the window is shown.
+	private readonly Dictionary<UILabel, string> _shownTexts = new Dictionary<UILabel, string>();
+	private readonly Dictionary<Transform, Vector3> _baseScales = new Dictionary<Transform, Vector3>();
+	private readonly Dictionary<Transform, Coroutine> _pulses = new Dictionary<Transform, Coroutine>();
 
 	public static GameTopBannerView GetInstance() {
 		return _instance;
@@ -32,6 +41,8 @@
 	/// </summary>
 	public void ShowWindow() {
 		gameObject.SetActive(true);
+		RestoreScales();
+		_shownTexts.Clear();
 		UpdateMoves();
 		UpdateTargetObj();
 	}
@@ -40,7 +51,7 @@
 		stageLabel.text = "Stage " + UserManager.GetInstance().Stage;
 		bool timeStage = StageManager.GetInstance().StageTime > 0;
 		movesLabel.gameObject.SetActive(!timeStage);
-		movesLabel.text = StageManager.GetInstance().StageMoves.ToString();
+		SetCounter(movesLabel, StageManager.GetInstance().StageMoves.ToString());
 	}
 
 	/// <summary>
@@ -59,7 +70,7 @@
 		}
 		int rescue = StageManager.GetInstance().GetRescueTarget();
 		rescueLabel.gameObject.SetActive(rescue > 0);
-		rescueLabel.text = StageManager.GetInstance().RescueNum + "/" + rescue;
+		SetCounter(rescueLabel, StageManager.GetInstance().RescueNum + "/" + rescue);
 	}
 
 	private void UpdateSlot(int slot, UISprite icon, UILabel label) {
@@ -70,6 +81,52 @@
 			return;
 		}
 		icon.spriteName = StageTargetObj.TargetSpriteName(StageManager.GetInstance().GetGatherType(slot));
-		label.text = Mathf.Min(StageManager.GetInstance().GetGatheredNum(slot), target) + "/" + target;
+		SetCounter(label, Mathf.Min(StageManager.GetInstance().GetGatheredNum(slot), target) + "/" + target);
+	}
+
+	/// <summary>
+	/// Sets a counter's text and pops the label when the text differs from what it showed before.
+	/// </summary>
+	private void SetCounter(UILabel label, string text) {
+		string shown;
+		bool changed = _shownTexts.TryGetValue(label, out shown) && shown != text;
+		_shownTexts[label] = text;
+		label.text = text;
+		if(changed && isActiveAndEnabled && label.gameObject.activeInHierarchy) {
+			Pulse(label.transform);
+		}
+	}
+
+	private void Pulse(Transform target) {
+		Coroutine running;
+		if(_pulses.TryGetValue(target, out running) && running != null) {
+			StopCoroutine(running);
+		}
+		if(!_baseScales.ContainsKey(target)) {
+			_baseScales[target] = target.localScale;
+		}
+		_pulses[target] = StartCoroutine(PulseRoutine(target, _baseScales[target]));
+	}
+
+	private IEnumerator PulseRoutine(Transform target, Vector3 baseScale) {
+		float elapsed = 0f;
+		while(elapsed < pulseDuration) {
+			float t = elapsed / pulseDuration;
+			// Grows for the first half, shrinks back for the second.
+			float grow = 1f + (pulseScale - 1f) * (1f - Mathf.Abs(2f * t - 1f));
+			target.localScale = baseScale * grow;
+			elapsed += Time.unscaledDeltaTime;
+			yield return null;
+		}
+		target.localScale = baseScale;
+		_pulses.Remove(target);
+	}
+
+	private void RestoreScales() {
+		StopAllCoroutines();
+		foreach(KeyValuePair<Transform, Vector3> pair in _baseScales) {
+			pair.Key.localScale = pair.Value;
+		}
+		_pulses.Clear();
 	}
 }
